An animated value can only play once: when its duration is over it completes, and that is the end of it. A pulsing highlight, a blinking button or a slow back-and-forth drift therefore has to build a fresh value every time the last one finishes, losing whatever time the final step overshot. We want a value to be able to play a chosen number of extra times, or without end until someone completes it, with the option that every second run travels back to the start. The delay applies once, completion is reported once, and values that don't ask for this behave as now.

Today a run has exactly one ending. Once the animating time reaches the duration, Update calls Complete( true ), which sets IsCompleted, pushes endValue through UpdateToValue and, because the flag is true, calls ValueUpdateCompleted. The comment at the top of the class says that after that Update and Complete do nothing. Nothing in SetupWithValues or in the properties describes a second run, so a pulse has to be restarted from outside by building another value.

Restarting from outside is also slightly wrong in timing. If a step carries the animating time past the duration, Complete discards the excess and the replacement starts from an elapsed time of zero. At an uneven frame rate a pulse made of separate values drifts a little on every cycle. The base class holds the elapsed time, the delay and the duration together, so it is the right place to carry the remainder across the boundary.

I want the setting to be a chained call beside AddDelay that takes the number of extra runs and whether they alternate. Extra constructor parameters would be the other choice, but SFAnimatedValueDelegated calls SetupWithValues with its own argument list, so every constructor would have to grow. A chained method works for every subclass at once. SetupWithValues resets the repeat settings and the run counter, just as it resets Delay, so a value that is set up again starts clean and plays once.

A negative count means repeating without end. That avoids another flag, and zero, the default, remains the single run. An endless value never becomes completed on its own unless its duration is zero or less, so whoever starts it has to call Complete. SFAnimatedValueSet updates members that are not completed, so an endless one probably stays in its set until then. That follows from the request, but it belongs in the method's comment.

For the time itself, I take whole durations out of timeElapsed as runs finish and count them in runIndex, instead of letting the elapsed time grow and dividing it each frame. An endless animation would otherwise lose float precision as the total grows. The number of passed runs comes from a floor and not from a subtracting loop, because a loop could spin for a long time on a very short duration. I keep that number as a float until it has been checked against RepeatCount, so an enormous quotient in a value that plays once still counts as finished instead of overflowing an integer. Delay stays where it is, so it is waited out only before the first run.

The way back needs a definition. I let a backward run retrace the same curve in reverse by flipping the fraction before easing, so the motion leaves the end as it arrived. Easing afresh from end to start would also join up, but it would give a different shape in each direction, which is odd for a pulse. Non-alternating repeats simply jump to the start and play the same run again.

Take start 10, end 20, duration 2, delay 0.5 and EaseInQuad, with the elapsed time at 3. The animating time is 2.5, so the present lines complete the value at 20. With one alternating repeat, one run is taken off: the elapsed time becomes 1, the animating time 0.5 and the fraction 0.25. Flipped, that is 0.75, which eases to 0.5625 and gives 15.625. Without alternation the same moment gives 10.625. With no repeats, one passed run already exceeds a count of zero, so Complete runs and the value is 20, as now.

Complete can no longer assume that endValue is the last value. When alternation is on and the number of extra runs is odd, the last run ends at the start, so that is what it has to set, both when the time runs out and when a caller finishes early. In the example, another 1.5 seconds brings the animating time to 2 in the second run, and the value settles on exactly 10. An endless value has no last run, so Complete puts it at endValue, the least surprising result for code that calls Complete to settle things.

A zero duration needs care, since the division now also happens when a run ends. I check for a duration of zero or less first and complete at once, even if endless repeats were asked for; there is no run to show in no time. Rounding in the subtraction could leave a hair less than zero, so I clamp the remaining animating time to zero before easing it.

A test should pin down the 15.625 and 10.625 cases, the final 10 for one alternating repeat and 20 for two, and a single huge step that passes every run, which should complete directly on the final value. It should check that ValueUpdateCompleted is called once after the last run and not between runs, that an endless value stays uncompleted until Complete is called, and that a value with no repeats still ends on its end value at the first step reaching the duration. The comment at the top also needs to mention repeats, since completion no longer always comes at the duration.

@@ -2,9 +2,11 @@
  * Moves one float from a start to an end value over a duration, after an optional delay, along a
  * chosen ease curve. Each Update adds a time step (by default SFTime.deltaTime for the TimeType)
  * to the elapsed time, takes off the delay and passes the eased value to UpdateToValue, which
- * subclasses override to apply it. At the duration, Complete sets the exact end value, marks the
- * value completed and calls ValueUpdateCompleted; after that, Update and Complete do nothing. The
- * static easing functions map a fraction 0..1 of the run to a fraction of the change.
+ * subclasses override to apply it. SetRepeats makes the run play again, optionally going back and
+ * forth; the delay is waited out only once. At the end of the last run, Complete sets the exact
+ * final value, marks the value completed and calls ValueUpdateCompleted; after that, Update and
+ * Complete do nothing. The static easing functions map a fraction 0..1 of the run to a fraction of
+ * the change.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public SFTimeType TimeType {get; set;}
 	public float Delay {get; set;}
 	public bool IsCompleted {get; private set;}
+	public int RepeatCount {get; private set;}
+	public bool RepeatsAlternate {get; private set;}
+
+	// number of runs already finished; when alternating, an odd number means going backwards
+	private int runIndex;
 
 	/// <summary>
 	/// Start, end and duration stay zero until SetupWithValues runs, so an Update before then
@@ -40,6 +47,20 @@
 		this.Delay = 0;
 		this.timeElapsed = 0;
 		this.IsCompleted = false;
+		this.RepeatCount = 0;
+		this.RepeatsAlternate = false;
+		this.runIndex = 0;
+	}
+
+	/// <summary>
+	/// Plays the run extraRuns more times after the first; a negative number repeats until Complete
+	/// is called. With alternate, every second run retraces the curve from the end to the start.
+	/// Meant to be called before the first Update.
+	/// </summary>
+	public SFAnimatedValue SetRepeats( int extraRuns, bool alternate = false ) {
+		this.RepeatCount = extraRuns;
+		this.RepeatsAlternate = alternate;
+		return this;
 	}
 
 	public SFAnimatedValue AddDelay( float delay ) {
@@ -65,11 +86,15 @@
 		if ( animatingTime < 0 ) {
 			return;
 		}
-		// Finishing through Complete gives the exact end value however far the last step overshot,
-		// and a zero duration never reaches the division below.
 		if ( animatingTime >= duration ) {
-			Complete( true );
-			return;
+			// Finishing through Complete gives the exact final value however far the last step
+			// overshot, and a zero duration never reaches a division, even when repeating.
+			if ( duration <= 0 || !AdvanceToCurrentRun( animatingTime ) ) {
+				Complete( true );
+				return;
+			}
+			// rounding may leave a hair less than zero
+			animatingTime = Mathf.Max( 0, timeElapsed - Delay );
 		}
 		UpdateToValue( ValueForPercentage( animatingTime / duration ) );
 	}
@@ -79,13 +104,36 @@
 			return;
 		}
 		IsCompleted = true;
-		UpdateToValue( endValue );
+		UpdateToValue( FinalValue() );
 		if ( callEndDelegate ) {
 			ValueUpdateCompleted();
 		}
 	}
 
+	// Takes the finished runs off the elapsed time, keeping the overshoot for the run now playing.
+	// Returns false when the last run is over.
+	private bool AdvanceToCurrentRun( float animatingTime ) {
+		// stays a float until checked, as a tiny duration can give more runs than an int holds
+		float runsPassed = Mathf.Floor( animatingTime / duration );
+		if ( RepeatCount >= 0 && runIndex + runsPassed > RepeatCount ) {
+			return false;
+		}
+		runIndex += (int)runsPassed;
+		timeElapsed -= runsPassed * duration;
+		return true;
+	}
+
+	// An odd number of alternating repeats ends back at the start. Endless repeats have no last
+	// run, so they settle on the end value.
+	private float FinalValue() {
+		bool endsAtStart = RepeatsAlternate && RepeatCount > 0 && RepeatCount % 2 == 1;
+		return endsAtStart ? startValue : endValue;
+	}
+
 	private float ValueForPercentage( float percentage ) {
+		if ( RepeatsAlternate && runIndex % 2 != 0 ) {
+			percentage = 1 - percentage;
+		}
 		// With start 10, end 20 and EaseInQuad at fraction 0.5, the eased 0.25 gives 12.5.
 		return startValue + ( endValue - startValue ) * EasedPercentageForValueAndType( percentage, easeType );
 	}
